NodeBorderColor can be set, and the data source picker sets it to LightSkyBlue with ShowNodeBorder on, but no border is ever drawn. ShowNodeBorder only adds padding inside each node. When node borders are shown, each visible node should get an outline in that colour.

Today ShowNodeBorder only sets each node panel's Padding to NodeSelectBorderWidth during layout. NodeBorderColor is stored and its setter triggers UpdateTree, but OnPaint only draws the connecting lines in lineColor. Nothing paints in nodeBorderColor, so the property has no visible effect. The data source picker sets NodeBorderColor to LightSkyBlue together with ShowNodeBorder = true, and still gets no outline around its nodes.

The node panels are child controls, so the view cannot paint inside them. It can paint in its own surface just outside each panel's bounds. OnPaint already walks the node tree for the lines, so I add a second walk there. When showNodeBorder is set, a pen in nodeBorderColor draws a rectangle around every visible panel. I could reuse the DrawLines recursion, but that returns early when lines are switched off (ShowLines is false in the library control). Borders must not depend on that setting, so a separate small recursive method is cleaner. The method skips panels whose Visible is false, which LayoutNodes sets for collapsed branches. Their descendants are hidden too, so recursing into them does no drawing.

The rectangle starts one pixel left of and above the panel. Its width and height are one larger than the panel's. Because DrawRectangle draws to x + width, the right and bottom edges land on bounds.Right and bounds.Bottom, just outside the panel. For a panel at (16, 2) of size 100×20, the outline runs from (15, 1) to (116, 22). Today that panel has no outline at all. With DistanceBetweenNodes of 0, the bottom edge falls where the next panel starts and is covered by it. That is acceptable, since such trees are laid out without gaps on purpose.

The colour now only affects painting, so the NodeBorderColor setter can call Invalidate instead of a full UpdateTree, like LineColor does. ShowNodeBorder still goes through UpdateTree, because it changes panel padding and therefore heights. A test should check that NodeBorderColor is returned after being set. It should also check that toggling ShowNodeBorder still changes the panel Padding between Padding.Empty and NodeSelectBorderWidth.

@@ -106,7 +106,7 @@
 		public Color NodeBorderColor
 		{
 			get { return(nodeBorderColor); }
-			set { nodeBorderColor = value; UpdateTree(); }
+			set { nodeBorderColor = value; Invalidate(); }
 		}
 		public FlowDirection NodeLayoutFlowDirection
 		{
@@ -188,6 +188,22 @@
 				pen.DashStyle = lineDashStyle;
 				DrawLines(e.Graphics, pen, nodes, null);
 			}
+			if(showNodeBorder)
+				using(Pen borderPen = new Pen(nodeBorderColor))
+					DrawNodeBorders(e.Graphics, borderPen, nodes);
+		}
+		/// <summary>
+		/// An outline just outside the panel of every visible node.
+		/// </summary>
+		private void DrawNodeBorders(Graphics graphics, Pen pen, ControlTreeNodeCollection nodes)
+		{
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				Rectangle bounds = nodes[i].Panel.Bounds;
+				if(nodes[i].Panel.Visible)
+					graphics.DrawRectangle(pen, bounds.Left - 1, bounds.Top - 1, bounds.Width + 1, bounds.Height + 1);
+				DrawNodeBorders(graphics, pen, nodes[i].Nodes);
+			}
 		}
 		/// <summary>
 		/// For each node a line from the column of its button to its panel, and a line up that
